When the camera layout form is closed with unsaved edits, the prompt only asks "Do you want to save changes?". It gives no hint of what changed. On a DVR with several cameras, a user who nudged one window or tried a colour preview and then moved on cannot tell whether saving will overwrite settings they meant to leave alone.

The prompt should name the cameras whose settings were changed since the layout was last loaded or saved, numbered from 1 as elsewhere in the form. If no particular camera can be named, the current wording should still be used. The Yes/No/Cancel behaviour stays the same.

Today the form tracks unsaved work with a single flag, Dirty. CameraLiveUpdate sets it after pushing any field of any camera to the controller. DisplayColorSettings sets it when the colour dialog is accepted. ConfigToUI and UIToConfig clear it at their ends. On close, Four2OneCfgForm_FormClosing checks the flag and shows a fixed "Do you want to save changes?" box titled "Layout Changed". The flag records that something changed but not where. By the time the prompt appears, the identity of the edited camera is lost, so the prompt cannot say anything specific.

The information is available when each change happens. CameraLiveUpdate receives a cameraID and indexes camSetup and the controller with it. DisplayColorSettings computes cameraIndex = cameraID - 1 and passes it to CaptureCamera and ResetCameraColor, so both places probably work with the same 0-based camera index. I only need to record that index next to the existing Dirty = true. I'll keep it in a bool array with one slot per camera, sized from the constructor's cameraCount.

I am keeping Dirty as it is and adding the per-camera record beside it, rather than replacing the flag with "any entry set". Dirty drives whether the prompt appears at all. Its rules are documented in the header and field comments, and CameraLiveUpdate deliberately sets it even for fields the switch does not match. If some future path set Dirty without a camera index, the form should still ask. So the array only improves the wording, and the prompt decision stays with the flag. When Dirty is set but no camera is marked, the prompt falls back to the exact current text.

Marking goes through a small helper, MarkCameraChanged. It ignores indexes outside the array, so a camera number that does not fit the slot count cannot throw inside CameraLiveUpdate or after an accepted colour dialog. Clearing uses Array.Clear in the two places that already reset Dirty, directly beside those assignments. The two records therefore reset together after a full load, including the reload on the "No" path of the closing prompt, and after a save through uxOK_Click or the "Yes" path. On "Cancel", e.Cancel is set and nothing is cleared, so the marks survive. A later close names the same cameras plus any edited afterwards. That matches how Dirty already behaves there.

The text comes from DescribeChangedCameras. It walks the array in order and joins the marked cameras as 1-based numbers, with "camera" for one and "cameras" for more than one. It returns an empty string when nothing is marked. Numbering from 1 follows the convention the colour dialog uses, where camera 1 is index 0. Users see that numbering, while indexes are internal. The closing handler builds "Do you want to save changes to {0}?" only when that string is non-empty, and otherwise passes the original sentence. The buttons, icon, default button and caption stay the same, so the DialogResult branches below are unaffected.

Here is an example. A user drags the window of the camera at index 1, which reaches CameraLiveUpdate with field Size and cameraID 1. They then accept a colour change for cameraID 3, which is index 2, and close the form. Today they see "Do you want to save changes?". With the change they see "Do you want to save changes to cameras 2, 3?". If only the border of index 0 had been toggled, the text would be "Do you want to save changes to camera 1?". If they click the toolbar OK first, UIToConfig clears both Dirty and the marks, so closing shows no prompt, exactly as now.

Several edge cases need attention. A colour dialog that is cancelled calls ResetCameraColor and sets neither Dirty nor a mark, so that camera is not listed, which is correct because the device was restored. A camera edited repeatedly appears once, because the array holds one bool per camera. The array is created in the constructor right after Dirty is initialised and before the early return for PictureColor support, so it always exists when OnShown calls ConfigToUI. The loops in ConfigToUI and UIToConfig run up to numberOfCameras while the array is sized from cameraCount. Those are probably the same value, but the helper's bounds check keeps marking safe if they differ, and Array.Clear covers the whole array regardless.

The new helper code follows the file's style. It uses tabs, braces on their own lines and checked arithmetic blocks around the index math. The join is done with plain string concatenation, so no new using directive is needed. I'll place the field next to Dirty with a summary describing how it relates to the flag. I'll also extend the comment in CameraLiveUpdate so it says the camera is recorded along with Dirty.

Nothing a caller relies on changes. The constructor signature, UndoBufferEnabled and the closing outcomes are untouched. The only visible difference is the wording of the prompt when specific cameras can be named.

A test should check the message text in three situations. First, after a live update for one index, the prompt should say "camera N" with N one higher than the index. Second, after updates to two indexes, it should list both in ascending order with "cameras". Third, after an accepted colour dialog followed by OK, the form should close without any prompt. A Cancel on the prompt followed by a further edit should list both the earlier and the new cameras.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private bool Dirty;
 
+		/// <summary>
+		/// One entry per camera index, set alongside Dirty when that camera's settings change and
+		/// cleared with it; used only to name the changed cameras in the closing prompt.
+		/// </summary>
+		private bool[] ChangedCameras;
+
 		public Four2OneCfgForm(DVRConnection dvrConnection, int cameraCount)
 			: base(cameraCount)
 		{
@@ -40,6 +46,7 @@
 			{
 				DVR = dvrConnection;
 				Dirty = false;
+				ChangedCameras = new bool[cameraCount];
 				base.FormClosing += Four2OneCfgForm_FormClosing;
 				uxOK.Click += uxOK_Click;
 				// When picture colour is supported nothing else needs setting up; otherwise the
@@ -67,6 +74,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the camera at camID (counted from 0) has unsaved changes; indexes outside
+		/// the camera range are ignored.
+		/// </summary>
+		private void MarkCameraChanged(int camID)
+		{
+			if (camID >= 0 && camID < ChangedCameras.Length)
+			{
+				ChangedCameras[camID] = true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the changed cameras counted from 1, e.g. "camera 2" or "cameras 1, 3"; returns
+		/// an empty string when no camera is marked.
+		/// </summary>
+		private string DescribeChangedCameras()
+		{
+			string numbers = string.Empty;
+			int count = 0;
+			checked
+			{
+				for (int camID = 0; camID < ChangedCameras.Length; camID++)
+				{
+					if (ChangedCameras[camID])
+					{
+						if (count > 0)
+						{
+							numbers += ", ";
+						}
+						numbers += (camID + 1).ToString();
+						count++;
+					}
+				}
+			}
+			if (count == 0)
+			{
+				return string.Empty;
+			}
+			if (count == 1)
+			{
+				return "camera " + numbers;
+			}
+			return "cameras " + numbers;
+		}
+
 		private void Four2OneCfgForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// The auto-capture choice is persisted on every close, even when the close is later
@@ -75,7 +128,15 @@
 			Globals.Settings.Save();
 			if (Dirty)
 			{
-				DialogResult dialogResult = MessageBox.Show("Do you want to save changes?", "Layout Changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				// The prompt names the changed cameras when known and falls back to the general
+				// question otherwise.
+				string question = "Do you want to save changes?";
+				string changedCameras = DescribeChangedCameras();
+				if (changedCameras.Length > 0)
+				{
+					question = string.Format("Do you want to save changes to {0}?", changedCameras);
+				}
+				DialogResult dialogResult = MessageBox.Show(question, "Layout Changed", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 				if (dialogResult == DialogResult.Cancel)
 				{
 					// Cancel keeps the form open with the edits intact and Dirty still set.
@@ -231,6 +292,7 @@
 				}
 			}
 			Dirty = false;
+			Array.Clear(ChangedCameras, 0, ChangedCameras.Length);
 		}
 
 		/// <summary>
@@ -318,6 +380,7 @@
 					}
 				}
 				Dirty = false;
+				Array.Clear(ChangedCameras, 0, ChangedCameras.Length);
 			}
 		}
 
@@ -407,7 +470,9 @@
 					DVR.Controller.SetCameraWindowBorder(cameraID, camSetup[cameraID].Border);
 					break;
 				}
+				// The camera is recorded as changed along with Dirty, for the closing prompt.
 				Dirty = true;
+				MarkCameraChanged(cameraID);
 			}
 		}
 
@@ -470,6 +535,7 @@
 				if (colorForm.ShowDialog(this) == DialogResult.OK)
 				{
 					Dirty = true;
+					MarkCameraChanged(cameraIndex);
 					if (colorForm.LatestCapture)
 					{
 						// Accepting the dialog marks the form Dirty and refreshes the capture,
